In the two-element meeting task, the pair starts fading on the very tap that makes the final step, so players barely see the two together. Level designers need an optional, per-task pause before the fade. Existing levels must keep fading at once.

When `nowMoveCount + 1` equals `moveCount`, the click handler calls `ItemFade` on both elements straight away, in the same call that has just run `Move`. The step started by that tap is probably still animating, so the fade covers the one moment the task builds up to. Nothing in the inspector can change this: `moveCount` sets how many steps there are, not what happens after the last one.

I want a `meetStayTime` field next to `moveCount`, in seconds, with a default of 0. The fade and the `CompleteTask` callback move together into one private method, so the immediate path and the delayed path cannot drift apart. I considered hanging the fade on the end of the last step's tween, but that would change the timing of every existing level and still give no time to look at the pair. DOTween's `DOVirtual.DelayedCall` does the waiting, and I pass `false` for its ignore-time-scale argument so that the pause stops when the game's time scale is zero.

The end condition stays true once it is reached, so a further tap during the pause would schedule a second fade and a second completion. `isMeetStay` prevents that: it is set when the pause begins, and later taps leave the block early. With the default of 0 the flag is never set, so that path acts as it does now. The pause counts from the last tap, so it includes the final step's movement, and the field comment says so. It still has to be checked what happens if the level is unloaded during a pause, since the delayed call is not tied to the object.

With `moveCount` 5, the tap that brings `nowMoveCount` to 4 fades both elements at once today. With `meetStayTime` 0 it still does. With `meetStayTime` 1 the same tap starts a one-second wait, and then both fade and the task completes. A test should pin down the immediate fade at 0, the delayed fade at 1, and that several taps during the wait lead to a single `CompleteTask`.

@@ -16,6 +16,11 @@
 
     [Range(5,15)]
     public int moveCount = 5;
+
+    // Seconds between the last tap and the fade, including the last step's movement. 0 fades at once.
+    [Range(0,3)]
+    public float meetStayTime = 0f;
+    private bool isMeetStay;
 
     private Vector3 onceMovePos;
     private bool isMoveLeft;
@@ -45,15 +50,31 @@
         Move(_clickIndex != 0);
 
         // With moveCount 5, the tap that raises nowMoveCount to 4 makes 4 + 1 == 5, which starts
-        // the fades and completion.
+        // the fades and completion, after meetStayTime if one is set.
         if (this.nowMoveCount +1 == this.moveCount)
         {
-            this.ATelements[0].ItemFade();
-            this.ATelements[1].ItemFade(() =>
+            // The condition stays true, so later taps must not schedule the fade again.
+            if (isMeetStay)
             {
-                CompleteTask(Vector3.zero);
-            });
+                return;
+            }
+            if (this.meetStayTime > 0f)
+            {
+                isMeetStay = true;
+                DOVirtual.DelayedCall(this.meetStayTime, FadePair, false);
+                return;
+            }
+            FadePair();
         }
+    }
+
+    private void FadePair()
+    {
+        this.ATelements[0].ItemFade();
+        this.ATelements[1].ItemFade(() =>
+        {
+            CompleteTask(Vector3.zero);
+        });
     }
 
 
